A bounce announcement gets the brightest label colour but always appears without glow or sparks, and that is fixed in code. Designers should be able to choose in the inspector whether bounces show no glow or sparks, the small ones or the big ones, with glow and sparks always matching in strength. Existing scenes must look exactly as they do now until someone changes the setting.

ShowBouncyShotEffect labels the effect with the bounce text, colours it with effectColors[3], hides the multiplier sprite and then passes two literals: GlowType.None to SetGlowVersion and SparkParticleType.None to ShowEffect. Every bounce therefore ends up with the same plain treatment, whatever the designers want. The two particle systems are already serialized on this component, so the assets for a livelier bounce are at hand. What is missing is a way to ask for them without touching code.

I want a single serialized setting of type SparkParticleType, next to the particle system fields. Two independent settings, one for glow and one for sparks, would allow odd mixtures such as a big glow with small sparks, and the request is for the two to match. So the glow is derived from the chosen spark strength through a small private mapping. I also considered carrying the strength in BouncyEffectVO, but that would push a presentation choice onto whichever gameplay code builds the announcement, while the splash colour used here is already a field of the component. The setting can stay private because SparkParticleType is private too, and SerializeField still exposes it in the inspector.

With the setting at None, a bounce today calls SetGlowVersion with GlowType.None and ShowEffect with SparkParticleType.None, and under the new lines it makes exactly the same two calls. With the setting at Small, the present code has no equivalent and would still give None for both, whereas the new code gives GlowType.Small together with SparkParticleType.Small. Big works the same way. Label, label colour, splash colour and hidden multiplier do not depend on the setting.

The default matters most for compatibility. Scenes and prefabs saved before the field exists hold no value for it, so Unity keeps the initializer, which is None, and nothing changes on screen. The signature of ShowBouncyShotEffect stays as it is, and callers that go through ShowGoodShotsEffect on the interface pass the same value object as before. Because Unity stores enums as numbers, the members of SparkParticleType should not be reordered once scenes have saved a choice. The mapping falls back to no glow for any value other than Small or Big, so a stale number cannot produce a glow by accident. The particle systems are single shared instances, so a bounce with sparks shown at nearly the same moment as another sparkling announcement would probably compete for the same system; that is worth a look in play before Big is chosen.

Two comments need to follow. The method summary says there is no glow or sparks, and the file header says colour and glow levels come from the helper's thresholds, which would mislead anyone hunting for the bounce strength. A test should pin down that the default gives None for both glow and sparks, and that Small and Big each reach SetGlowVersion and ShowEffect with matching strength.

@@ -5,7 +5,8 @@
  * sets its label, colour, multiplier sprite, splash colour and glow. ShowEffect then offsets and
  * clamps the position into the board, tilts the effect, plays spark particles and starts a
  * coroutine that returns the effect to the pool when its animation completes. Colour and glow
- * levels come from the thresholds in GoodShotsEffectsHelper.
+ * levels for combos and drops come from the thresholds in GoodShotsEffectsHelper. Bounces use a
+ * fixed colour, and their glow and spark strength is set in the inspector.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -96,6 +97,11 @@
 		[SerializeField] public ParticleSystem smallSparkParticles;
 		[SerializeField] public ParticleSystem bigSparkParticles;
 		/// <summary>
+		/// Strength of the sparks on a bounce announcement. The glow always matches it, and None
+		/// shows neither.
+		/// </summary>
+		[SerializeField] private SparkParticleType bouncySparkParticleType = SparkParticleType.None;
+		/// <summary>
 		/// Indexed by comboCount - 1, clamped to the last sprite.
 		/// </summary>
 		[SerializeField] public Sprite[] multiplierSprites;
@@ -216,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Uses a fixed localized label and the top colour, with no multiplier, glow or sparks.
+		/// Uses a fixed localized label and the top colour, with no multiplier. Glow and sparks
+		/// follow bouncySparkParticleType.
 		/// </summary>
 		public void ShowBouncyShotEffect(BouncyEffectVO bouncyEffectVo, Vector3 effectPosition) {
 			var goodShotEffect = goodShotsEffectsPool.Spawn();
@@ -226,9 +233,23 @@
 
 			goodShotEffect.multiplierSpriteRenderer.gameObject.SetActive(false);
 			goodShotEffect.splashSpriteRenderer.color = defaultSplashColor;
-			goodShotEffect.SetGlowVersion(GoodShotEffect.GlowType.None);
-
-			ShowEffect(goodShotEffect, effectPosition, SparkParticleType.None);
+			goodShotEffect.SetGlowVersion(GetMatchingGlowType(bouncySparkParticleType));
+
+			ShowEffect(goodShotEffect, effectPosition, bouncySparkParticleType);
+		}
+
+		/// <summary>
+		/// Returns the glow of the same strength as the given sparks.
+		/// </summary>
+		private GoodShotEffect.GlowType GetMatchingGlowType(SparkParticleType particleType) {
+			switch (particleType) {
+				case SparkParticleType.Small:
+					return GoodShotEffect.GlowType.Small;
+				case SparkParticleType.Big:
+					return GoodShotEffect.GlowType.Big;
+				default:
+					return GoodShotEffect.GlowType.None;
+			}
 		}
 
 		/// <summary>
